The line records keep every setting as text, including the on/off values, the digital and analog ranges and the invert and check box flags. Each piece of code that reads them has to convert the text itself. That invites inconsistent handling of blank values, "1"/"0" against "True"/"False", and comma versus dot decimals. The records should offer these settings directly as numbers and flags, with an unreadable or empty value reported as missing rather than throwing. The stored text, and the way it is saved and loaded, must stay exactly as it is today.

The four nested classes inside Form1 are plain bags of string properties. LineData even says it in its own summary: the check box state is kept as text rather than bool, so a reader must convert it. LineData_Output_XML holds Turn_Off and Turn_On as text. LineData_Input_XML holds Min_Digital, Max_Digital, Value_Analoga, Min_Analog_Value and Max_Analog_Value as text, plus three invert flags as text. Nothing in these classes turns any of that into a value a caller can compute with, so every reader repeats its own parsing.

The "_XML" suffix means these two classes are probably written and read through XmlSerializer. That explains why everything is a string, and it is also the constraint I must respect. I cannot change the string properties to double or bool. That would change the stored format, and saved files holding blanks or oddly formatted numbers would then fail to load. The text properties stay exactly as they are: same names, same types, same setters. Other parts of the program very likely assign them from text boxes and combo boxes.

The approach is additive. Three of the records get read-only companion properties that expose the typed view of the existing text. A number comes back as double? and a flag as bool?, with null meaning blank or unreadable. XmlSerializer already skips get-only properties. I still mark each companion with [XmlIgnore] so that nothing ever tries to round-trip it, and so a later reader understands why these members are there. That needs a using for System.Xml.Serialization. The number parsing needs System.Globalization.

One alternative the code suggests is a conversion method on each class, something like "ToValues". That would produce a second object and a second set of names to keep in sync. Another alternative is parsing in the constructor, which would go stale as soon as a setter runs. A computed getter always reflects the current text, which fits records that are mutated field by field. I do not want to copy the parsing rules into each class, so the rules live in two private static helpers on Form1, Parse_Number and Parse_Flag. Nested classes can reach private static members of their containing class, so the three records with companions share the same rules. Callers that build a Form1 and read its fields by reflection are unaffected, because no field is added.

For numbers, the saved text may come from either culture. The comments in the code are Russian, so a user typing "2,5" is likely, while a file written elsewhere may hold "2.5". Parse_Number trims the text, then tries the invariant culture with NumberStyles.Float, then the current culture with the same style. Float does not allow thousands separators. That matters: under the invariant culture "2,5" is rejected instead of being read as 25, and the current-culture attempt can then take it. For example, Turn_On = "2.5" gives Turn_On_Number = 2.5 in any culture. Turn_On = "2,5" gives 2.5 when the current culture uses a comma, and null under a dot culture. Today both cases simply hand the caller the raw string. Blank or whitespace-only text gives null, where today a caller calling double.Parse on "" would throw.

For flags, Check_Box_Value is most likely filled from a CheckBox's Checked.ToString(), so "True" and "False" must work. bool.TryParse accepts those without regard to case. I also accept "1" and "0", which a hand-edited or older file could plausibly contain. Anything else, including "", gives null, so "no value" can be told apart from false. For instance, Invert = "true" gives Invert_Flag = true, Invert = "0" gives false, and Invert = "yes" gives null.

I deliberately leave Round, Only_Turn_On_Value and Only_Max_Value without typed companions. From their names alone I cannot tell whether they are digit counts, thresholds or flags. Guessing a type would give callers a wrong view, and they stay available as text as before. Auto_Connect, Text_Autoconnection, the combo box values and LineData_In are free text, so they need nothing. The LineData summary comment and the file header both say that conversion is left to the reader. They become partly false, so I reword them to point at the typed companions and to say which fields remain text only.

Tests should pin down the helpers through the properties. "2.5" should parse to 2.5 under both an invariant and a comma culture. "2,5" should parse to 2.5 only under the comma culture and never to 25. Blank, null and whitespace should give null, and "1e3" should give 1000. "True", "false", "1" and "0" should give the matching flags, and "maybe" should give null. A round trip through XmlSerializer should produce the same XML as before, with no new elements for the companion properties.

Nothing else changes. The string properties keep their values and their setters. A caller that assigns or reads them today gets exactly what it got before. Only code that chooses to use the new companions sees the difference.

@@ -1,10 +1,13 @@
 /*
  * Declares four nested record classes inside Form1 that hold per-line control settings, with no
  * methods or behavior. Two describe a full output line and a reduced input line; the other two
- * carry fuller output and input settings. Every property is a string, so numbers and flags are
- * kept as text and must be parsed by whatever reads them.
+ * carry fuller output and input settings. Every stored property is a string, so numbers and flags
+ * are kept as text; read-only companions expose the numeric and flag values already parsed, and
+ * return null when the text is empty or unreadable. Round and the Only_* values stay text only.
  */
+using System.Globalization;
 using System.IO.Ports;
+using System.Xml.Serialization;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
 using WMPLib;
@@ -17,6 +20,33 @@
     {
         #region
         /// <summary>
+        /// Reads a stored number: invariant culture first, then the current culture; null if empty or unreadable.
+        /// </summary>
+        private static double? Parse_Number(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string trimmed = text.Trim();
+            double value;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a stored flag: "True"/"False" in any case or "1"/"0"; null if empty or unreadable.
+        /// </summary>
+        private static bool? Parse_Flag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string trimmed = text.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag)) return flag;
+            if (trimmed == "1") return true;
+            if (trimmed == "0") return false;
+            return null;
+        }
+
+        /// <summary>
         /// Output-line record: besides the control and type it keeps a value text, a separate
         /// zero-value text, the check box state and the auto-connect text.
         /// </summary>
@@ -28,9 +58,11 @@
             public string TextBox1_Value { get; set; } 
             public string TextBox1_Zero_Value_Value { get; set; }
             /// <summary>
-            /// The check box state is kept as text rather than bool, so a reader must convert it.
+            /// The check box state is kept as text rather than bool; Check_Box_Checked gives it parsed.
             /// </summary>
             public string Check_Box_Value { get; set; } 
+            [XmlIgnore]
+            public bool? Check_Box_Checked { get { return Parse_Flag(Check_Box_Value); } }
             public string Auto_Connect { get; set; }
         }
 
@@ -60,6 +92,10 @@
             public string Turn_On { get; set; }
             public string Only_Turn_On_Value { get; set; }
             public string Round { get; set; }
+            [XmlIgnore]
+            public double? Turn_Off_Number { get { return Parse_Number(Turn_Off); } }
+            [XmlIgnore]
+            public double? Turn_On_Number { get { return Parse_Number(Turn_On); } }
         }
 
         /// <summary>
@@ -81,6 +117,22 @@
             public string Min_Analog_Value { get; set; }
             public string Max_Analog_Value { get; set; }
             public string Invert_2_Analog { get; set; }
+            [XmlIgnore]
+            public bool? Invert_Flag { get { return Parse_Flag(Invert); } }
+            [XmlIgnore]
+            public double? Min_Digital_Number { get { return Parse_Number(Min_Digital); } }
+            [XmlIgnore]
+            public double? Max_Digital_Number { get { return Parse_Number(Max_Digital); } }
+            [XmlIgnore]
+            public bool? Invert_1_Analog_Flag { get { return Parse_Flag(Invert_1_Analog); } }
+            [XmlIgnore]
+            public double? Value_Analoga_Number { get { return Parse_Number(Value_Analoga); } }
+            [XmlIgnore]
+            public double? Min_Analog_Number { get { return Parse_Number(Min_Analog_Value); } }
+            [XmlIgnore]
+            public double? Max_Analog_Number { get { return Parse_Number(Max_Analog_Value); } }
+            [XmlIgnore]
+            public bool? Invert_2_Analog_Flag { get { return Parse_Flag(Invert_2_Analog); } }
         }
         #endregion
     }
